The Perlin4 nexus modifier lets users set a fixed Phase, but the phase animation value in its native record is always written as zero, so that input of the noise can never be used from the editor. Users should be able to set it, negative values included, independently of Phase. Existing setups that never touch it must keep sending zero.

The native record has two phase inputs, Phase and PhaseAnim, and only the first is within the user's reach. Phase follows the usual route here: an editor property, a private field filled during validation, and a write in Update. PhaseAnim has no property and no field behind it. Update assigns it the constant 0.0f every time, so whatever a user enters elsewhere, that input stays at zero. The gap is purely on the managed side, since the record already has the slot.

I want PhaseAnim to take the same route as its neighbours. A group B property next to Phase, cached alongside the other numbers and written in Update, keeps the rule in the file's opening comment that Update works from what the last validation stored. Reading the property directly in Update would be shorter but would break that rule for one value. Folding the new number into Phase would be worse: the record keeps the two apart, and a sum would leave PhaseAnim at zero as it is today. I also pass the value through unscaled, as Phase is, because nothing here suggests a percentage or a unit conversion. How the native side interprets PhaseAnim, probably as a rate or an animated offset, still has to be checked before anyone writes user documentation with units in it.

The default has to be 0.0f. With Phase at 0.25 and the new property untouched, the present code writes Phase 0.25 and PhaseAnim 0, and the new code writes exactly the same pair. With Phase at 0.25 and a phase animation of 1.5, the record today still gets 0 because there is nowhere to enter the 1.5; afterwards it gets 0.25 and 1.5. A value of -1.5 arrives as -1.5, since I give the property the same symmetric range as Phase instead of the zero minimum that Falloff and Gamma have. An Update that somehow runs before any validation also writes zero, because the private float starts at zero.

Two comments stop being true and need to move with the behaviour. The opening summary lists what group B supplies, so phase animation belongs in that list, and the remark in Update that PhaseAnim is reset to zero every time has to go. The edge and vertex nexus primitives refer to this class only by its type, and neither the type name nor its constructor changes, so they are unaffected. Setups saved earlier carry no value for the new property and should probably load with the default, which is worth confirming once.

A test should validate with group B set, run Update on a record and pin three things: an untouched modifier yields PhaseAnim 0, a non-zero setting arrives unchanged with its sign, and altering it leaves Phase alone. A second validation with a different number, followed by another Update, should replace the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Drives a nexus modifier of kind Perlin4, a layered noise whose settings go into a native module
  * record. Validate caches the editor properties in private fields. Group A supplies the noise
- * flags and the module flags, and group B supplies amount, bias, octaves, falloff, phase and
- * gamma. Init stamps the kind and flags onto the record. Update writes the inverted transform, the
- * cached numbers and the flags again. Update therefore reads whatever the last validation stored.
+ * flags and the module flags, and group B supplies amount, bias, octaves, falloff, phase, phase
+ * animation and gamma. Init stamps the kind and flags onto the record. Update writes the inverted
+ * transform, the cached numbers and the flags again. Update therefore reads whatever the last
+ * validation stored.
  */
 using System;
 using Zalrafen.Kernel;
@@ -48,6 +49,15 @@
         [OrdinaryProperty(Sort = 24, Group = 2, BGroup = BGroup.B, Default = 0.0f, Min = -float.MaxValue, Max = float.MaxValue, Step = 0.01f)]
         protected VSingle Phase;
         float phase;
+
+        /// <summary>
+        /// Phase animation of the noise, set independently of the fixed Phase. The range allows
+        /// negative values. It is passed through unchanged, and the default of zero leaves only
+        /// Phase in effect.
+        /// </summary>
+        [OrdinaryProperty(Sort = 24, Group = 2, BGroup = BGroup.B, Default = 0.0f, Min = -float.MaxValue, Max = float.MaxValue, Step = 0.01f)]
+        protected VSingle PhaseAnim;
+        float phaseAnim;
 
         [OrdinaryProperty(Sort = 24, Group = 2, BGroup = BGroup.B, Default = 1.0f, Min = 0, Max = float.MaxValue, Step = 0.01f)]
         protected VSingle Gamma;
@@ -103,6 +113,7 @@
                 octaves = Octaves.Value;
                 falloff = Falloff.Value;
                 phase = Phase.Value;
+                phaseAnim = PhaseAnim.Value;
                 gamma = Gamma.Value;
             }
         }
@@ -136,8 +147,9 @@
             mod->Octaves = octaves;
             mod->Falloff = falloff;
             mod->Phase = phase;
-            // PhaseAnim is reset to zero on every Update. The user's offset lives only in Phase.
-            mod->PhaseAnim = 0.0f;
+            // PhaseAnim is written apart from Phase and never added to it. It stays zero unless
+            // the user sets it.
+            mod->PhaseAnim = phaseAnim;
             mod->Gamma = gamma;
         }
     }
